The photo caption screen shows a caption field, but whatever is typed there is lost: attaching the picture finishes the screen and the screen that opened it never learns the text. It also cannot open with an existing caption, so correcting one means typing it again.

Let the opening screen pass a starting caption, and get the trimmed caption back with an OK result when the user attaches, both under the key PopupAddCaptionImgView.ExtraCaption. An empty caption comes back as an empty string. Closing should hand back nothing, and screens that pass no caption should open as before.

The screen has an EditText field called AddCaption, and the header describes it as a caption field next to the image. The attach handler, however, builds a new AddMyReportsView, calls GalleryAdaptersCall on it with no arguments, and finishes. Nothing in that sequence reads AddCaption, and no result is set before Finish. A user can type a careful description, tap the attach icon, and the words go away with the activity. That is a half-built feature rather than a matter of taste, since the field has no other evident purpose.

The same gap exists on the way in. fromdata fills the image from ApiConstants.presbitmap and touches no text, so a screen that already has a caption for this picture cannot offer it for correction. The two directions belong together: a caller that can receive a caption soon wants to send it back for editing, and one key can serve both.

There are two other routes the code suggests. One is a second shared static beside presbitmap. I don't want that, because a static outlives the screen and a caption from one picture could turn up on the next. The other is to pass the text into AddMyReportsView through GalleryAdaptersCall. The comment there says the call goes to a newly constructed instance and not to a running screen, so text given to it would probably never reach anything the user sees, and it would mean changing another class. An intent extra in and an activity result out is the platform's own mechanism, and it keeps the change inside this activity.

For the incoming side I put a small method next to fromdata and call it from there, since it is the same job of filling the screen from what the opener supplied. It relies on AddCaption being bound by then, just as fromdata already relies on Imgv_Animate. If the extra is missing or only white space, the method returns without touching the field, so any hint the layout defines still shows. With "Left paw" passed in, the present code ignores it and the field starts as the layout leaves it; the new code shows "Left paw" with the cursor after the last letter.

The cursor position needs a little care. If the layout limits the length of the field, the text it holds can be shorter than the text passed in, and a selection beyond the end throws. So I measure AddCaption.Text after assigning it and not the incoming string. Recreation, for example on rotation, should also be safe: Android restores the text of an EditText that has an id after OnCreate returns, so what the user has typed wins over the starting caption, provided fromdata runs during OnCreate.

On the way out, the attach handler sets Result.Ok with the trimmed caption just before Finish. If the user types "  Cracked tile ", the opener gets no text at all today, and afterwards it gets "Cracked tile". If the field is blank, the extra is still present and holds an empty string, so the opener can tell that the user attached without a caption or cleared the old one. I keep GalleryAdaptersCall first, so OK is only reported once that call has returned.

One visible difference remains for openers that already ask for a result. Attaching reports the default cancelled result today, because nothing sets another, and it will report OK from now on. An opener that starts the screen without asking for a result notices nothing. Closing sets no result, so it still means cancelled with no caption attached, which is what someone abandoning an edit would expect.

Tests should pin down four things: a passed caption appears in the field, a missing or blank one leaves the field alone, attaching returns OK with the trimmed text including the empty case, and closing returns cancelled without data. A rotation check after typing over a starting caption is worth adding, because that behaviour depends on the platform's order of calls. The header comment also has to mention the caption's path in and out, since it currently describes attaching as only the call and the finish.

@@ -1,10 +1,12 @@
 /*
  * Shows the bitmap held in ApiConstants.presbitmap in a scalable image view, with a caption field.
- * Closing finishes the screen; the attach icon calls GalleryAdaptersCall on a new AddMyReportsView
- * and then finishes.
+ * The opening screen may pass a starting caption in the ExtraCaption intent extra.
+ * Closing finishes the screen without a result; the attach icon calls GalleryAdaptersCall on a new
+ * AddMyReportsView, returns the caption to the opening screen and then finishes.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -16,6 +18,12 @@
     [Activity(Label = "PopupAddCaptionImgView", Theme = "@android:style/Theme.Holo.Light.NoActionBar")]
     public class PopupAddCaptionImgView : Activity
     {
+        /// <summary>
+        /// Key of the caption text, both in the intent that starts this screen (optional) and in the
+        /// result data that comes back with Result.Ok when the user attaches the image.
+        /// </summary>
+        public const string ExtraCaption = "caption";
+
         ScaleImageView Imgv_Animate;
         LinearLayout Close;
         EditText AddCaption;
@@ -35,8 +43,25 @@
             clicks();
         }
 
+        public void showcaption()
+        {
+            string caption = Intent?.GetStringExtra(ExtraCaption);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                // Leave the field as the layout defines it.
+                return;
+            }
+
+            AddCaption.Text = caption;
+            // The field may hold less than was passed if the layout limits its length, so the
+            // cursor position is taken from the field and not from the extra.
+            AddCaption.SetSelection(AddCaption.Text.Length);
+        }
+
         public void fromdata()
         {
+            showcaption();
+
             System.GC.Collect();
             // The image comes only from the shared static, so it must be assigned before this
             // activity starts.
@@ -64,6 +89,11 @@
                 // The call goes to a newly constructed instance rather than to any running screen.
                 AddMyReportsView Adv = new AddMyReportsView();
                 Adv.GalleryAdaptersCall();
+
+                // An empty string tells the opening screen that the image has no caption.
+                Intent data = new Intent();
+                data.PutExtra(ExtraCaption, AddCaption.Text.Trim());
+                SetResult(Result.Ok, data);
                 Finish();
             };
         }
